Neither the stub type/ID pair nor the stub inner ID pair has an operation of its own for returning to the unassigned state. Callers must know that unassigned means both numbers are zero and write the zeros themselves. Let each pair be reset in one step that carries that meaning, leaving existing calls as they are.

Both classes have IsAssigned, and for the type/ID pair its comment says that only (0, 0) reads as unassigned. Nothing offers the opposite move under a name that says so. On the inner ID the nearest thing is SetTypeID, which takes two plain integers, and I know the program already calls it with (0, 0) on a destination inner ID. The zeros that mean "no destination" therefore live at the call site instead of beside the rule that gives them meaning.

The type/ID pair is where a half-finished reset is easiest. Take type 3 with ID 12. Calling SetStubID(0) leaves (3, 0), which by the comment still counts as assigned, because one number is nonzero. With Unassign the same object becomes (0, 0) in one call. For an inner ID of (3, 12), SetTypeID(0, 0) gives (0, 0) today, and Unassign gives the same result without the caller spelling out the zeros.

I could copy the two-integer SetTypeID onto the type/ID pair, but that only shortens the call and still leaves the caller to know the magic values. A method named after IsAssigned keeps the rule in the class. On the inner ID I forward to SetTypeID, since it already writes both halves; on the type/ID pair I write first and second directly. Replacing the object with a fresh one is another route, but anyone else holding the same reference would keep the old numbers.

Resetting in place has one hazard: these pairs serve as keys in sorted dictionaries, and changing a stored key would probably leave it filed in the wrong position. The existing setters carry the same risk, so I state it in the comments and do not try to detect it. No field is added, so the serialized shape stays as it is. A test should start from (3, 12), (3, 0) and (0, 5) in both classes, call Unassign, and expect both numbers to be zero and IsAssigned to be false; a second call should change nothing.

@@ -72,6 +72,16 @@
 		}
 			
 		/// <summary>
+		/// Puts the pair back to (0, 0), the unassigned state. Do not call this on an object that
+		/// is in use as a key in a sorted collection, since its position depends on the numbers.
+		/// </summary>
+		public void Unassign()
+		{
+			first = 0;
+			second = 0;
+		}
+
+		/// <summary>
 		/// Counts as assigned when either number is nonzero; only the pair (0, 0) reads as
 		/// unassigned, so type 0 with ID 5 is still assigned.
 		/// </summary>
@@ -155,6 +165,15 @@
 			second = j;
 		}
 
+		/// <summary>
+		/// Puts the pair back to (0, 0), the unassigned state. Do not call this on an object that
+		/// is in use as a key in a sorted collection, since its position depends on the numbers.
+		/// </summary>
+		public void Unassign()
+		{
+			SetTypeID(0, 0);
+		}
+
 		public bool IsAssigned()
 		{
 			if (first != 0)
